CompoundSprite lets calling code change its scale, offset and colour while the game runs, but not its UV scale. That value can only be chosen in the inspector, and it only takes effect when the whole sprite is rebuilt. Effects that zoom or stretch the texture inside the sprite's shape are therefore out of reach from code.

Please expose it as a public `UvScale` property that behaves like the existing ones: a changed value shows at once without a full rebuild, and an unchanged value costs nothing. Sprites that never touch it must look exactly as they do now.

The class comment describes the arrangement I want to extend. Rebuild does everything and caches the vertex and colour arrays, and the Scale, Offset and Color setters then patch those arrays. UV scaling sits outside that arrangement. Rebuild reads uvScale and applies it, but no setter goes with it, and the UVs it produces go straight to the mesh as uvs.ToArray() without being kept. Vertices and colours, assigned on the neighbouring lines, are both stored in fields.

So two things are missing: a public way in, and a cached UV array for it to patch. A property that merely wrote the field would be worse than none, because the new value would sit there unseen until something else happened to call Rebuild. A caller would set it, see no change, and have to know about the extra call.

The cheapest answer would be a setter that calls Rebuild. It would be correct, but it would gather vertices, colours and triangles again and clear the mesh just to move texture coordinates. The other setters deliberately avoid that, and a UV zoom is the sort of thing someone animates every frame. I prefer a RebuildUv method beside RebuildPosition and RebuildColor, with a uvs field beside vertices and colors.

Patching means the scaling rule is needed in two places, and I don't want two copies of it. Today it lives inline in Rebuild as two branches: one sums the UVs, finds the centre and scales each coordinate about it, and the other copies the UVs unchanged when uvScale equals Vector2.one. Both branches also add one colour per UV. I move the rule into a helper, GetScaledUvs, which returns one mesh's UVs ready to use. Rebuild then has a single loop that adds the UV and its colour, and RebuildUv writes the same values over the cached array.

The helper can scale in place because Mesh.uv hands back a copy of the array, so writing to it does not touch the source mesh. It also reads that property once per mesh, where the scaling branch currently reads it twice, once for the sum and once for the scaling. The arithmetic keeps its form and order: subtract the centre, multiply by the scale, add the centre back. The centre is still the sum divided by vertexCount.

Take a mesh whose four UVs are the corners of the unit square, with a UV scale of (2, 2). The sum is (2, 2) and the vertex count is 4, so the centre is (0.5, 0.5). The corner (1, 1) becomes (1.5, 1.5) and (0, 0) becomes (-0.5, -0.5). The present lines in Rebuild give those results and the new ones give the same, so a sprite configured in advance looks no different. What is new is that assigning (2, 2) to UvScale on a sprite already built at (1, 1) produces those coordinates immediately.

Now set the same sprite to (2, 2) and then to (0.5, 0.5). The corner (1, 1) must end at (0.75, 0.75), half its distance from the centre. If RebuildUv scaled the cached values, it would start from 1.5 and land on 1 instead. It therefore always goes back to the source meshes and uses the cached array only as a destination. Returning to (1, 1) gives the source UVs themselves, with no rounding left over from earlier steps.

The walk in RebuildUv has to match the one in Rebuild. It takes the meshes in the same order, skips null entries and advances its index once per UV, because that is how the list was filled. Counting by vertices instead would drift if some mesh had a different number of UVs from vertices. The existing comment already warns that the colour count depends on one UV per vertex, and I keep that warning where the colours are added.

Like the other patching methods, this one assumes Rebuild has run for the current meshes. If someone replaces an element of the array with a mesh that has more UVs and then sets UvScale without rebuilding, the write can run past the end of the cached array. The class comment already states that assumption for the existing setters, so I extend the sentence instead of adding a special case. The digital counter assigns a new mesh to Meshes[0] and then calls Rebuild itself, which refreshes the UV cache along with the rest, so it needs no change.

Setting the property before the component has woken up is the other ordering to consider. The cached UV array is still null then, so RebuildUv returns early, much as RebuildPosition does when its vertices are missing. The value is stored all the same, and the Rebuild in Awake picks it up. The comment in Awake names the methods that rely on the caches, so it has to mention the new one, as does the comment above the cached fields.

The setter compares before writing, so assigning the current value does no mesh work. RebuildUv does not recalculate the bounds, because texture coordinates do not move any vertex. For the same reason LeftBorder and RightBorder are unaffected. Each update still allocates the copies that Mesh.uv returns, one per source mesh, which I accept for now because keeping unscaled copies would add a second cache to hold in step.

A test should build a sprite from two quads whose UVs cover different ranges, set UvScale, and check that each quad is scaled about its own centre. It should then compare the result with a sprite that had the same value before Rebuild, since the two routes must agree. I would also pin down the sequence (2, 2) then (1, 1) returning the source UVs, a null entry between the quads, the source meshes staying unmodified, and a value assigned before Awake taking effect afterwards. Vertices, colours and triangles should be identical before and after a UvScale change.

@@ -1,9 +1,10 @@
 /*
  * Merges the non-null meshes in Meshes into one dynamic mesh on this object's MeshFilter. It adds
  * offset to each vertex and then multiplies by scale, can scale the UVs about their mean, and
- * paints every vertex one colour. Rebuild builds everything and caches the vertex and colour
- * arrays, and the Scale, Offset and Color setters then patch only those cached arrays through
- * RebuildPosition or RebuildColor, which assume Rebuild already ran for the same meshes. Rebuild
+ * paints every vertex one colour. Rebuild builds everything and caches the vertex, UV and colour
+ * arrays, and the Scale, Offset, UvScale and Color setters then patch only those cached arrays
+ * through RebuildPosition, RebuildUv or RebuildColor, which assume Rebuild already ran for the
+ * same meshes. Rebuild
  * also records the mesh's x extent, scaled by local x scale, as LeftBorder and RightBorder.
  * meshFilter and meshRenderer are dereferenced without checks, so both must be assigned.
  */
@@ -37,10 +38,11 @@
     private MeshRenderer meshRenderer = null;
 
     /// <summary>
-    /// These hold the last arrays given to the mesh, so RebuildPosition and RebuildColor can edit
-    /// them in place instead of reading them back from the mesh.
+    /// These hold the last arrays given to the mesh, so RebuildPosition, RebuildUv and RebuildColor
+    /// can edit them in place instead of reading them back from the mesh.
     /// </summary>
     [NonSerialized] private Vector3[] vertices = null;
+    [NonSerialized] private Vector2[] uvs = null;
     [NonSerialized] private Color32[] colors = null;
     [NonSerialized] private bool hiddenWhenEmpty = false;
 
@@ -117,6 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Scales the UVs of each mesh about that mesh's own UV centre. Every change starts from the
+    /// source UVs again, so repeated changes do not accumulate, and Vector2.one restores them.
+    /// </summary>
+    public Vector2 UvScale
+    {
+        get { return this.uvScale; }
+        set
+        {
+            if (this.uvScale != value)
+            {
+                this.uvScale = value;
+                RebuildUv();
+            }
+        }
+    }
+
     public float RightPos {
         get { return this.RightBorder + this.selfTransform.position.x; }
     }
@@ -202,28 +221,11 @@
                 var vertex = new Vector3((v.x + offset.x) * this.scale.x, (v.y + offset.y) * this.scale.y, v.z);
                 vertices.Add(vertex);
             }
-            // UVs are scaled about their average. For the corners of the unit square the centre is
-            // (0.5, 0.5), and uvScale (2, 2) moves (1, 1) to (1.5, 1.5). The average divides by
-            // vertexCount, which assumes one UV per vertex.
-            if (this.uvScale != Vector2.one) {
-                var center = Vector2.zero;
-                foreach (var uvOld in mesh.uv) {
-                    center += uvOld;
-                }
-                center = center / mesh.vertexCount;
-                foreach(var uvOld in mesh.uv) {
-                    var uv = new Vector2((uvOld.x - center.x) * uvScale.x + center.x, (uvOld.y - center.y) * uvScale.y + center.y);
-                    uvs.Add(uv);
-                    // Colours are added once per UV, which matches the vertex count only when each
-                    // mesh has one UV per vertex.
-                    colors.Add(color32);
-                }
-            }
-            else {
-                foreach (var uvOld in mesh.uv) {
-                    uvs.Add(uvOld);
-                    colors.Add(color32);
-                }
+            foreach (var uv in GetScaledUvs(mesh)) {
+                uvs.Add(uv);
+                // Colours are added once per UV, which matches the vertex count only when each
+                // mesh has one UV per vertex.
+                colors.Add(color32);
             }
             foreach (var t in mesh.triangles) {
                 triangles.Add(t + voff);
@@ -235,7 +237,7 @@
         // assigned without conflicting with them.
         this.mesh.Clear();
         this.mesh.vertices = this.vertices = vertices.ToArray();
-        this.mesh.uv = uvs.ToArray();
+        this.mesh.uv = this.uvs = uvs.ToArray();
         this.mesh.colors32 = this.colors = colors.ToArray();
         this.mesh.triangles = triangles.ToArray();
 
@@ -258,7 +260,7 @@
         base.Awake();
 
         // Builds the mesh on Awake so the cached arrays exist before any setter calls
-        // RebuildPosition or RebuildColor.
+        // RebuildPosition, RebuildUv or RebuildColor.
         Rebuild();
     }
 
@@ -272,6 +274,44 @@
             this.colors[i] = color32;
         }
         this.mesh.colors32 = this.colors; // Don't call the property getter, it has to copy the whole array.
+    }
+
+    private Vector2[] GetScaledUvs(Mesh mesh) {
+        // Mesh.uv returns a copy, so scaling it in place leaves the source mesh untouched.
+        var scaled = mesh.uv;
+        if (this.uvScale == Vector2.one) {
+            return scaled;
+        }
+        // UVs are scaled about their average. For the corners of the unit square the centre is
+        // (0.5, 0.5), and uvScale (2, 2) moves (1, 1) to (1.5, 1.5). The average divides by
+        // vertexCount, which assumes one UV per vertex.
+        var center = Vector2.zero;
+        foreach (var uv in scaled) {
+            center += uv;
+        }
+        center = center / mesh.vertexCount;
+        for (int i = 0, count = scaled.Length; i < count; ++i) {
+            scaled[i].x = (scaled[i].x - center.x) * this.uvScale.x + center.x;
+            scaled[i].y = (scaled[i].y - center.y) * this.uvScale.y + center.y;
+        }
+        return scaled;
+    }
+
+    private void RebuildUv() {
+        if (this.meshes == null || this.uvs == null) {
+            return;
+        }
+        // Counts UVs and skips nulls as Rebuild does, so uvoff lands on the matching cached UV.
+        var uvoff = 0;
+        foreach (var mesh in this.meshes) {
+            if (mesh == null) {
+                continue;
+            }
+            foreach (var uv in GetScaledUvs(mesh)) {
+                this.uvs[uvoff++] = uv;
+            }
+        }
+        this.mesh.uv = this.uvs; // Don't call the property getter, it has to copy the whole array.
     }
 
     private void RebuildPosition() {
